Targets state through Flags what they need before tracing starts, but code about to call StartTracing has to decode those flags itself. Callers should be able to ask a target which start requirements are still unmet, so they can explain the problem up front. Existing targets must keep compiling unchanged.

The rules for starting a trace exist only as comments. The one on StartTracing says to pass a live memory evaluator when Flags includes RequiresLiveMemoryEvaluator, and the one on RequiresTracepointListBeforeStarting says tracepoints must be created first. Nothing combines the two, so each caller has to test the bits against what it has prepared. A caller that forgets one probably finds out only once the target fails to start.

The obvious place for such a query is ILowLevelTraceTarget itself, but a new member there would break every implementer, and the program's TraceTarget class implements this interface. An extension method over Flags reaches all targets without touching any of them. I return the unmet requirements as LowLevelTraceTargetFlags rather than a bool, because a caller that wants to report the problem needs to know which requirement is missing. I keep the combined mask inside the method: a named combination in the enum could change how a value holding both bits is formatted as text.

The interface has no way to list created tracepoints, so the caller passes that fact as a bool alongside the evaluator it intends to use. Take a target whose Flags holds both requirements. Today the caller gets both bits back from Flags whatever it has prepared. With the new query, a null evaluator and true for tracepoints give RequiresLiveMemoryEvaluator alone, while a non-null evaluator and true give None. Any flag outside these two is masked out, so it never shows up as something missing.

The query is advisory: StartTracing keeps its signature and does not call it, so current callers behave as before. Its comment should point to the query so that people find it. A test should cover the four combinations of evaluator and tracepoints against a target with both requirements, plus a target with neither, which must always give None. It should also check that an unrelated flag is never returned.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Pass a live memory evaluator when Flags includes RequiresLiveMemoryEvaluator.
+        /// Use GetUnmetStartRequirements() to check what is still missing before calling this method.
         /// </summary>
         void StartTracing(ILiveMemoryEvaluator liveMemory, ITraceProgressReporter progress);
         
@@ -83,4 +84,22 @@
         /// </summary>
         RequiresTracepointListBeforeStarting        = (1 << 2)
     }
+
+    public static class LowLevelTraceTargetRequirements
+    {
+        /// <summary>
+        /// Returns the requirements from Flags that are not met yet, or None if nothing is missing.
+        /// </summary>
+        /// <param name="liveMemory">Evaluator that will be passed to StartTracing, or null if there is none</param>
+        /// <param name="tracepointsCreated">Whether the tracepoints have already been created</param>
+        public static LowLevelTraceTargetFlags GetUnmetStartRequirements(this ILowLevelTraceTarget target, ILiveMemoryEvaluator liveMemory, bool tracepointsCreated)
+        {
+            var unmet = target.Flags & (LowLevelTraceTargetFlags.RequiresLiveMemoryEvaluator | LowLevelTraceTargetFlags.RequiresTracepointListBeforeStarting);
+            if (liveMemory != null)
+                unmet &= ~LowLevelTraceTargetFlags.RequiresLiveMemoryEvaluator;
+            if (tracepointsCreated)
+                unmet &= ~LowLevelTraceTargetFlags.RequiresTracepointListBeforeStarting;
+            return unmet;
+        }
+    }
 }
